The building info panel carries leftovers from the boss that was selected before. After a level or trophy requirement, a weapon-category icon stays shrunk. The battle marker stays hidden when a boss without a state follows a defeated one, and a locked boss never gets its localized "locked" caption. Requirement or reward types the panel does not know keep the previous picture, and the requirement text can name a different boss from the one asked for.

What the panel shows should follow from the boss alone, in whatever order heads are pressed. Existing wording and icons stay; "None" should use the current language's font too.

The common cause is that the panel's widgets live as long as the panel does, while each piece of code that draws a boss sets only the widgets it happens to care about. Anything it does not mention keeps the value the last boss gave it. With a single boss that is harmless, but the row of heads invites players to press one after another, so the order of presses leaks into the picture.

The clearest case is the requirement icon. The level and trophy builders both write a local scale of (.6, .6, 1) on requirementImageHUD, and the weapon-category builder uses the same image without writing any scale. The comment in the level builder even says that the scale stays for later requirements. So the category icon has two sizes, depending on history.

With values: suppose the image is authored at (1, 1, 1). Pressing a category boss first draws its icon at (1, 1, 1). Pressing a level boss and then that same category boss draws it at (.6, .6, 1). Under the new lines the category builder passes the authored scale each time, so both orders give (1, 1, 1), while level and trophy icons keep their .6.

I do not want to hardcode (1, 1, 1) for the category icon, because the authored scale belongs to the scene object and I have to check nothing about it if I read it instead. InitializePanel is the right moment, since it runs before the panel has drawn any requirement. If it ran twice it could pick up a shrunken value, but the comment beside the play button handler already asks for one call per panel, and CreateMapBuildingInfoPanel passes its arguments straight to it.

The second leftover is the battle marker. The defeated branch hides playButtonBattle and only the unlocked branch brings it back. A boss in state None gets the play button and, from UpdateLanguage, the "BATTLE" caption, yet after a defeated boss its marker is still hidden. I turn the marker on in the None branch and off in the Locked branch, so every branch now states what it wants. For a locked boss the marker probably sits under the hidden play button anyway, but I would rather not depend on that.

The third is the caption on the locked button. UpdateLanguage writes lockedPlayButtonText only when the boss is Defeated, which is a state that shows the ordinary play button. A Locked boss, the one whose button is visible, takes the other branch and sees whatever text the mesh already has. Selecting a defeated boss first happens to repair it, which is why the fault is easy to miss. The caption does not vary by state, so I write it before the condition, for every boss and after every language change.

For the requirement line I considered adding one scale assignment to the category builder and stopping there. That fixes today's symptom and leaves the pattern: five builders, each hiding the other image, setting the font, and repeating the same colour codes and boss name replacement. The next requirement type would have to remember all of it. So I start from a cleared line and let each builder switch on only what it needs.

Clearing hides both images and the shortcut sprite, sets the font and empties the text. The level and trophy branches therefore no longer need to hide the shortcut themselves, and the three weapon-based branches still switch it on afterwards. An unlock type that no branch knows now ends as an empty line instead of the previous boss's requirement. There is probably no such type today, but showing somebody else's condition is the worst possible answer if one appears.

The font moves along with this. At present the builder that prints "None" never calls SetFont, so the word uses either the mesh's starting font or the one a previous requirement chose. Setting it during clearing makes that consistent. The word itself remains an untranslated literal, because translating it would need a table key I cannot confirm, and it is a separate question.

The message text moves into one shared method with the same sequence as now: the black colour code and the template, then [ZZZ] if there is a count, then [XXX], then [YYY] with the green code and the English name, and the black code again. The count is optional because the single-weapon and level builders do not replace [ZZZ] today, and I have to assume nothing about how the replacement helper treats a token that is absent. For a weapon-count boss needing 5 with 3 unlocked, the suffix is still the localized OWN word followed by ": 3/5" in brackets.

SetUpBossRequirement is public and takes a BossInfo, yet the builders fetch the name from panelBoss. Handing it boss B while boss A is selected gives B's condition with A's name in it. Passing the BossInfo through to the builders removes that mismatch. For the panel's own call from UpdateLanguage, which passes panelBoss, the name is the same as before. The comment on panelBoss lists the requirement builders among its readers, so it has to change too.

Rewards have one smaller instance of the same fault. A type outside coins, diamonds, hearts and trophy activates the HUD image and leaves its sprite alone, so a heart from the last boss could stand for something else. I hide the image in that case and keep the count, since the number is still correct and there is no sprite name I could honestly choose.

A few things I deliberately leave. The checkbox is still ticked by the "None" builder, even for a locked boss, because that is a decision about meaning and not a leftover. I do not touch how the play button works, and a test that presses playButton should see what it sees now. Clearing briefly deactivates an object that a builder then activates again within the same call, which is not drawn in between; if anything on those objects reacts to being enabled, that still has to be checked.

Tests should compare orders, not single selections. I would select level then category, and trophy then category, and expect the authored scale each time; select defeated then None and expect an active battle marker; select a locked boss first on a fresh panel and expect the localized caption. I would also pin the complete requirement string for each of the five types, colour codes included, so the shared method provably keeps the wording, and call SetUpBossRequirement with a boss other than the selected one to check the name.

@@ -52,6 +52,11 @@
 	public tk2dTextMesh requirementString;
 	public GameObject checkedRequirementsSprite;
 	public GameObject uncheckedRequiremntsSprite;
+	/// <summary>
+	/// Scale requirementImageHUD was authored with, read in InitializePanel before any requirement
+	/// is drawn; icons that are not shrunk go back to it.
+	/// </summary>
+	private Vector3 requirementImageHUDScale;
 	
 	
 	public GameObject rewards;
@@ -68,7 +73,7 @@
 	Vector3 startPosition;
 	/// <summary>
 	/// panelStage is set once in InitializePanel; panelBoss is replaced on each SelectBoss and read
-	/// by UpdateLanguage, the requirement builders, the weapon shortcut and the play button.
+	/// by UpdateLanguage, the weapon shortcut and the play button.
 	/// </summary>
 	StageID panelStage;
 	BossInfo panelBoss;
@@ -107,6 +112,10 @@
 		this.panelStage = panelStage;
 		
 		bossButtonDic = new Dictionary<tk2dUIItem, BossID>();
+		
+		// Has to be read before the first SelectBoss, since level and trophy requirements shrink
+		// this image.
+		requirementImageHUDScale = requirementImageHUD.gameObject.transform.localScale;
 		
 		// Each call adds these handlers again, so one call per panel keeps a single
 		// PlayButtonPressed per click.
@@ -266,10 +275,12 @@
 					SetUpBossRequirement(panelBoss);
 					
 					playButton.gameObject.SetActive(false);
+					playButtonBattle.SetActive(false);
 					
 					setPlayButtonSprite(false);
 				}
 				else if(panelBoss.bossState == BossState.None) {
+					playButtonBattle.SetActive(true);
 					rewards.SetActive(true);
 					requirements.SetActive(true);
 					
@@ -358,12 +369,11 @@
 		
 		localizationModel.SetFont(playButtonText);
 		localizationModel.SetFont(lockedPlayButtonText);
-		// Only a Defeated boss sets the locked caption; other states leave lockedPlayButtonText as
-		// it was.
+		// The locked caption does not depend on the boss state, so it is set for every boss.
+		lockedPlayButtonText.text = localizationModel.GetLocalizedString("LOCKED");
 		if(panelBoss != null && panelBoss.bossState == BossState.Defeated) {
 			rewardsText.text = localizationModel.GetLocalizedString("REWARDS_COLLECTED");
 			playButtonText.text = localizationModel.GetLocalizedString("PLAY");
-			lockedPlayButtonText.text = localizationModel.GetLocalizedString("LOCKED");
 		}
 		else {
 			rewardsText.text = localizationModel.GetLocalizedString("REWARDS");
@@ -376,149 +386,143 @@
 	}
 	
 	/// <summary>
-	/// Picks one builder per unlock type; the weapon-based types show the shortcut sprite to the
-	/// weapon panel, while Level and BossTrophy hide it. An unlock type not listed leaves the
-	/// requirement widgets from the previous boss.
+	/// Clears the requirement line, then lets one builder per unlock type fill it, so nothing of
+	/// the previous boss remains. Only the weapon-based types show the shortcut sprite to the
+	/// weapon panel. An unlock type not listed leaves the line empty.
 	/// </summary>
 	public void SetUpBossRequirement(BossInfo bossInfo) {
+		ClearRequirement();
+		
 		if(bossInfo.unlockRequirement == BossUnlockRequirement.None) {
 			SetTypeNoRequirement();
 		}
 		else if(bossInfo.unlockRequirement == BossUnlockRequirement.Weapon) {
-			SetTypeWeaponRequired(bossInfo.unlockID);
+			SetTypeWeaponRequired(bossInfo);
 			launchMainMenuSprite.gameObject.SetActive(true);
 		}
 		else if(bossInfo.unlockRequirement == BossUnlockRequirement.WeaponCount) {
-			SetTypeWeaponCountRequired(bossInfo.unlockCount);
+			SetTypeWeaponCountRequired(bossInfo);
 			launchMainMenuSprite.gameObject.SetActive(true);
 		}
 		else if(bossInfo.unlockRequirement == BossUnlockRequirement.WeaponCategoryCount) {
-			SetTypeWeaponCategoryCountRequired(bossInfo.unlockID, bossInfo.unlockCount);
+			SetTypeWeaponCategoryCountRequired(bossInfo);
 			launchMainMenuSprite.gameObject.SetActive( true);
 		}
 		else if(bossInfo.unlockRequirement == BossUnlockRequirement.Level) {
-			SetTypeLevelRequired(bossInfo.unlockCount);
-			launchMainMenuSprite.gameObject.SetActive(false);
+			SetTypeLevelRequired(bossInfo);
 		}
 		else if(bossInfo.unlockRequirement == BossUnlockRequirement.BossTrophy) {
-			SetTypeBossTrophyRequired(bossInfo.unlockCount);
-			launchMainMenuSprite.gameObject.SetActive(false);
-		}
-		
-	}
-	
-	void SetTypeNoRequirement() {
-		setRequirementsCheckboxSprite(true);
-		
+			SetTypeBossTrophyRequired(bossInfo);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Brings the requirement line to the same empty state whatever boss was shown before; the
+	/// builders below switch on only what they need.
+	/// </summary>
+	void ClearRequirement() {
 		requirementImageWeapon.gameObject.SetActive(false);
 		requirementImageHUD.gameObject.SetActive(false);
 		launchMainMenuSprite.gameObject.SetActive(false);
+		Singleton<LocalizationModel>.instance.SetFont(requirementString);
+		requirementString.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// The HUD image is shared by icons of different sizes, so every caller has to give a scale.
+	/// </summary>
+	void ShowRequirementHUDIcon(string spriteName, Vector3 iconScale) {
+		requirementImageHUD.gameObject.SetActive(true);
+		requirementImageHUD.SetSprite(spriteName);
+		requirementImageHUD.gameObject.transform.localScale = iconScale;
+	}
+	
+	/// <summary>
+	/// Fills a localized requirement template: [ZZZ] gets the count when one is given, [XXX] what
+	/// is required and [YYY] the boss name, which is always in English.
+	/// </summary>
+	string BuildRequirementMessage(BossInfo bossInfo, string templateKey, string requiredText, string requiredCount = null) {
+		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
+		
+		// ^C followed by eight hex digits is a tk2d inline color code; the message starts in the
+		// first color, the boss name gets the second, and the first is appended after the whole
+		// message.
+		string requirementMessage = "^C000000ff" + localizationModel.GetLocalizedString(templateKey);
+		if(requiredCount != null) {
+			requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[ZZZ]",requiredCount);
+		}
+		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[XXX]",requiredText);
+		return Utils.ReplaceStringInString(requirementMessage,"[YYY]","^C1a7415ff" + localizationModel.GetLocalizedString(bossInfo.bossID.ToString(), Language.English)) + "^C000000ff";
+	}
+	
+	void SetTypeNoRequirement() {
+		setRequirementsCheckboxSprite(true);
+		
 		// This literal is not looked up in the localization table, so it shows as None in every
 		// language.
 		requirementString.text = "None";
 	}
 	
-	void SetTypeWeaponRequired(string requiredWeapon) {
+	void SetTypeWeaponRequired(BossInfo bossInfo) {
 		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
 		
 		requirementImageWeapon.gameObject.SetActive(true);
-		requirementImageHUD.gameObject.SetActive(false);
-		requirementImageWeapon.SetSprite("weaponIcon" + requiredWeapon);
-		
-		// ^C followed by eight hex digits is a tk2d inline color code; the message starts in the
-		// first color, the boss name in [YYY] gets the second, and the first is appended after the
-		// whole message.
-		string requirementMessage = "^C000000ff" + localizationModel.GetLocalizedString("BOSS_REQUIREMENT_OWN");
+		requirementImageWeapon.SetSprite("weaponIcon" + bossInfo.unlockID);
+		
 		// [XXX] gets the localized weapon name, looked up under the weapon ID followed by _WEAPON.
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[XXX]",localizationModel.GetLocalizedString(requiredWeapon + "_WEAPON"));
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[YYY]","^C1a7415ff" + localizationModel.GetLocalizedString(panelBoss.bossID.ToString(), Language.English)) + "^C000000ff";
-		localizationModel.SetFont(requirementString);
-		requirementString.text = requirementMessage;
-	}
-	void SetTypeWeaponCountRequired(int requiredWeaponNum) {
+		string weaponName = localizationModel.GetLocalizedString(bossInfo.unlockID + "_WEAPON");
+		requirementString.text = BuildRequirementMessage(bossInfo, "BOSS_REQUIREMENT_OWN", weaponName);
+	}
+	void SetTypeWeaponCountRequired(BossInfo bossInfo) {
 		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
 		
 		requirementImageWeapon.gameObject.SetActive(true);
-		requirementImageHUD.gameObject.SetActive(false);
 		requirementImageWeapon.SetSprite("weaponIconDefault");
 		
-		string requirementMessage = "^C000000ff" + localizationModel.GetLocalizedString("BOSS_REQUIREMENT_OWN_MULT");
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[ZZZ]",requiredWeaponNum.ToString());
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[XXX]",localizationModel.GetLocalizedString("WEAPONS2"));
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[YYY]","^C1a7415ff" + localizationModel.GetLocalizedString(panelBoss.bossID.ToString(), Language.English)) + "^C000000ff";
+		string requirementMessage = BuildRequirementMessage(bossInfo, "BOSS_REQUIREMENT_OWN_MULT", localizationModel.GetLocalizedString("WEAPONS2"), bossInfo.unlockCount.ToString());
 		
 		// Appends progress in brackets: 3 unlocked weapons of 5 required reads as the localized
 		// OWN word, then 3/5.
-		requirementMessage += "(" + localizationModel.GetLocalizedString("OWN") + ": " + Singleton<WeaponModel>.instance.numUnlockedWeapon + "/" + requiredWeaponNum + ")";
-		
-		localizationModel.SetFont(requirementString);
+		requirementMessage += "(" + localizationModel.GetLocalizedString("OWN") + ": " + Singleton<WeaponModel>.instance.numUnlockedWeapon + "/" + bossInfo.unlockCount + ")";
+		
 		requirementString.text = requirementMessage;
 	}
-	void SetTypeWeaponCategoryCountRequired(string requiredWeaponCategory, int count) {
+	void SetTypeWeaponCategoryCountRequired(BossInfo bossInfo) {
 		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
 		
-		requirementImageHUD.gameObject.SetActive(true);
-		requirementImageWeapon.gameObject.SetActive(false);
 		// Icon name and text key both come from the category string stored in unlockID.
-		requirementImageHUD.SetSprite("weaponCategory" + requiredWeaponCategory + "Icon");
-		
-		string requirementMessage = "^C000000ff" + localizationModel.GetLocalizedString("BOSS_REQUIREMENT_OWN_MULT");
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[ZZZ]",count.ToString());
-		
-		string localizedCount = localizationModel.GetLocalizedString(requiredWeaponCategory + "_CATEGORY_WEAPONS");
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[XXX]",localizedCount);
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[YYY]","^C1a7415ff" + localizationModel.GetLocalizedString(panelBoss.bossID.ToString(), Language.English)) + "^C000000ff";
+		ShowRequirementHUDIcon("weaponCategory" + bossInfo.unlockID + "Icon", requirementImageHUDScale);
+		
+		string localizedCount = localizationModel.GetLocalizedString(bossInfo.unlockID + "_CATEGORY_WEAPONS");
+		string requirementMessage = BuildRequirementMessage(bossInfo, "BOSS_REQUIREMENT_OWN_MULT", localizedCount, bossInfo.unlockCount.ToString());
 		
 		// The progress suffix is added only when the string parses to a WeaponCategory; otherwise
 		// the message ends after the boss name.
-		object weaponCategoryEnum = Utils.GetEnum(typeof(WeaponCategory), requiredWeaponCategory);
+		object weaponCategoryEnum = Utils.GetEnum(typeof(WeaponCategory), bossInfo.unlockID);
 		if(weaponCategoryEnum != null) {
 			WeaponCategory weaponCategory = (WeaponCategory)weaponCategoryEnum;
-			requirementMessage += "(" + localizationModel.GetLocalizedString("OWN") + ": " + Singleton<WeaponModel>.instance.GetWeaponCategoryCount(weaponCategory) + "/" + count + ")";
-		}
-		
-		localizationModel.SetFont(requirementString);
+			requirementMessage += "(" + localizationModel.GetLocalizedString("OWN") + ": " + Singleton<WeaponModel>.instance.GetWeaponCategoryCount(weaponCategory) + "/" + bossInfo.unlockCount + ")";
+		}
+		
 		requirementString.text = requirementMessage;
 	}
 	
-	void SetTypeLevelRequired(int requiredLevel) {
-		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
-		
-		requirementImageHUD.gameObject.SetActive(true);
-		requirementImageWeapon.gameObject.SetActive(false);
-		requirementImageHUD.SetSprite("levelUpPanelTopIcon");
-		// This 0.6 scale stays on requirementImageHUD for any requirement shown on it later in
-		// this panel, since the category builder does not set the scale.
-		requirementImageHUD.gameObject.transform.localScale = new Vector3(.6f, .6f, 1f);
-		
-		string requirementMessage = "^C000000ff" + localizationModel.GetLocalizedString("BOSS_REQUIREMENT_LEVEL");
+	void SetTypeLevelRequired(BossInfo bossInfo) {
+		ShowRequirementHUDIcon("levelUpPanelTopIcon", new Vector3(.6f, .6f, 1f));
+		
 		// The level template has only [XXX] for the level and [YYY] for the boss, with no [ZZZ]
 		// count.
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[XXX]",requiredLevel.ToString());
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[YYY]","^C1a7415ff" + localizationModel.GetLocalizedString(panelBoss.bossID.ToString(), Language.English)) + "^C000000ff";
-		localizationModel.SetFont(requirementString);
-		requirementString.text = requirementMessage;
-	}
-	
-	void SetTypeBossTrophyRequired(int bossTrophyRequired) {
-		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
-		
-		requirementImageHUD.gameObject.SetActive(true);
-		requirementImageWeapon.gameObject.SetActive(false);
-		requirementImageHUD.SetSprite("BossTrophyIcon");
-		requirementImageHUD.gameObject.transform.localScale = new Vector3(.6f, .6f, 1f);
+		requirementString.text = BuildRequirementMessage(bossInfo, "BOSS_REQUIREMENT_LEVEL", bossInfo.unlockCount.ToString());
+	}
+	
+	void SetTypeBossTrophyRequired(BossInfo bossInfo) {
+		ShowRequirementHUDIcon("BossTrophyIcon", new Vector3(.6f, .6f, 1f));
 		
 		// Reuses the multi-count template with [ZZZ] as the trophy count and [XXX] as the
 		// localized trophy word.
-		string requirementMessage = "^C000000ff" + localizationModel.GetLocalizedString("BOSS_REQUIREMENT_OWN_MULT");
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[ZZZ]",bossTrophyRequired.ToString());
-		
-		string localizedCount = localizationModel.GetLocalizedString("BOSS_TROPHIES");
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[XXX]",localizedCount);
-		requirementMessage = Utils.ReplaceStringInString(requirementMessage,"[YYY]","^C1a7415ff" + localizationModel.GetLocalizedString(panelBoss.bossID.ToString(), Language.English)) + "^C000000ff";
-		
-		localizationModel.SetFont(requirementString);
-		requirementString.text = requirementMessage;
+		string localizedCount = Singleton<LocalizationModel>.instance.GetLocalizedString("BOSS_TROPHIES");
+		requirementString.text = BuildRequirementMessage(bossInfo, "BOSS_REQUIREMENT_OWN_MULT", localizedCount, bossInfo.unlockCount.ToString());
 	}
 	
 	/// <summary>
@@ -547,7 +551,7 @@
 			rewardImagesHUD[rewardNumber].scale = new Vector3(1,1,1);
 			rewardImagesHUD[rewardNumber].transform.localPosition = new Vector3(0,0,0);
 			
-			// A type not in this list keeps whatever sprite the HUD image already had.
+			// A type not in this list has no icon, so its image is hidden and only the count shows.
 			if(rewardType == BossRewardType.Coins) {
 				rewardImagesHUD[rewardNumber].SetSprite("goldIcon");
 			}
@@ -561,6 +565,9 @@
 				rewardImagesHUD[rewardNumber].SetSprite("BossTrophyIcon");
 				rewardImagesHUD[rewardNumber].scale = new Vector3(.6f,.6f,.6f);
 				rewardImagesHUD[rewardNumber].transform.localPosition = new Vector3(0,-.16f,0);
+			}
+			else {
+				rewardImagesHUD[rewardNumber].gameObject.SetActive(false);
 			}
 			
 		}
